When an achievement list gets bad input, the failure says nothing useful. A null array passes the assert and fails later as a bare null reference, a null container is wrapped as if it were valid, and a row that cannot be built or an index that does not exist is reported without its position. Initialize should reject a null array or null containers up front, naming every bad position and keeping the previous list and handler. Row creation and Find should name the index that failed, and use before setup should say so. Valid input, null click handlers included, must behave as today.

The weakness starts in Initialize. It asserts that List is not null and then carries on whatever the outcome. If PEDebug.Test.Assert only reports, which is probably the case in at least some builds, the null goes into achievementList and the first thing to break is the read of achievementList.Length in CreateDataCollection. The person reading the trace sees a null reference inside an override, not the argument that caused it.

Null elements are worse off, because nothing looks at them at all. The loop in CreateDataCollection hands each element straight to the AchievementNodeData constructor. Whether that constructor objects still has to be checked; if it does not, the bad entry survives until something draws the row, and by then the position in the array is no longer part of the story. For a list, the position is the fact that matters most.

Row creation has two similar gaps. CreateContentObject casts with as and passes the result on, so an entry of another type turns into null and reaches AchievementNode.Create. CreateNode then assigns node.OnClick without asking whether it got a node, so a Create that returns null ends in another null reference. The index is in scope in both methods, but CreateContentObject only passes it on and CreateNode never uses it.

Find has a comment admitting that there is no bounds check. A bad index produces whatever the collection raises, with whatever text it carries, and a call made before setup probably dies on dataList itself. Neither outcome mentions achievements or the number of entries the list was given.

I want the input check to sit in Initialize and to run before either field is assigned. That is where the caller is still on the stack, so the exception points at the code that built the array. It also gives a useful guarantee: a rejected array leaves achievementList and clickEvent as they were, whereas today both are overwritten before the failure shows up. I could check elements inside the CreateDataCollection loop instead, but by then the old values are gone and base.Initialize is already under way.

The element check collects every null position before throwing. Stopping at the first one would be shorter, but if a data source leaves several holes, the person fixing it would find them one run at a time. Take an array of four containers where positions 1 and 3 are null. Today the assert passes, since the array itself exists, and the loop wraps all four. With the check, Initialize throws an ArgumentException whose message contains "index 1, 3", and nothing is stored.

For the null array I keep the assert, since it may be wired to something developers rely on, and follow it with an ArgumentNullException that carries the same text. Skipping null containers silently is the tempting alternative, and I reject it: the comment in CreateDataCollection promises one entry per container in the same order, so dropping one would shift every later index that Find is given. An empty array has no null elements, so it passes the check and still yields an empty collection.

CreateDataCollection also needs its own guard. It depends on achievementList, but the base class has a two-argument Initialize, and if that is reachable from outside, someone can start the list without ever supplying achievements. An InvalidOperationException that says which Initialize to call is much clearer than the failure on Length. Through the four-argument Initialize the field is always set by then, so the guard never fires on that route.

In CreateContentObject I test the cast result and throw with the index and the actual type name, or "null" if there was no data. CreateNode throws if Create returns null, again with the index. I do not wrap exceptions that Create raises itself, because those already carry a trace to the real cause. I also do not return null from either method, since the base class probably expects an item for each entry, and the error would just move again.

Find needs more care, because I do not want to refuse an index that works today. Comparing against achievementList.Length would be simple, but it assumes that nothing in the base class ever grows the collection, which I would have to verify. Letting the collection decide and improving the error is safer. It probably raises either ArgumentOutOfRangeException or IndexOutOfRangeException depending on how it stores its entries, so I catch those two, rethrow the same type and keep the first exception as the inner one. Any existing catch clause on either type goes on matching.

As an example, take a list initialised with three containers and a call to Find(3). Today the caller gets the collection's own exception, if it raises one. If that is one of the two types, the caller now gets the same type with a message saying that index 3 has no element and that Initialize was given 3. Find(2) returns the same AchievementNodeData as before. Find still returns null for an entry of another type: that is what its comment documents, and a caller may test for it, whereas row creation has no sensible way to continue with null.

On the calling side, AchievementDialog passes data.ToArray(), a layout, its select event and vertical scrolling. The signature stays the same, so that call compiles untouched, and ToArray does not produce a null array. The one thing worth confirming is that its data never holds null containers on purpose, since such an array would now be refused at once. I leave a null click handler alone, because OnClick checks for it and the list is meant to work without one. The messages are in Japanese, like the existing assert text.

Tests should pin down the null array, an array with two null positions where both appear in the message, and a failed second Initialize after a good one, with Find still returning the first list's entries. They should also cover Find before Initialize, Find with an index equal to the length and with -1, and the empty array. For row creation, a small subclass can pass data of a foreign type to CreateContentObject and check that the index is in the message. A plain run with valid containers and a null handler guards the behaviour that has to stay.

@@ -3,7 +3,10 @@
  * a click handler, then passes layout setup to the base class. CreateDataCollection wraps each
  * container in an AchievementNodeData, and CreateContentObject builds an AchievementNode for each
  * entry. Each node's click is routed back through this list to the stored handler.
+ * Input that cannot become a row is reported with its index: Initialize checks the containers
+ * before it stores anything, and node creation and Find name the index that failed.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -63,6 +66,14 @@
 
 	protected override ListViewDataCollection CreateDataCollection()
 	{
+		if (achievementList == null)
+		{
+			// Reached when the list is started without going through the Initialize that takes the
+			// containers.
+			throw new InvalidOperationException(
+				"アチーブメントが設定されていません。AchievementContainer[]を渡すInitializeを呼んでください");
+		}
+
 		ListViewDataCollection ret = new AchievementListViewDataCollection();
 		for (int i = 0; i < achievementList.Length; i++)
 		{
@@ -75,7 +86,14 @@
 
 	protected override ListViewItem CreateContentObject(int index, ListViewItemData data)
 	{
-		return CreateNode(index, data as AchievementNodeData);
+		AchievementNodeData nodeData = data as AchievementNodeData;
+		if (nodeData == null)
+		{
+			string typeName = data == null ? "null" : data.GetType().Name;
+			throw new InvalidOperationException(
+				"index " + index + " のデータがAchievementNodeDataではありません: " + typeName);
+		}
+		return CreateNode(index, nodeData);
 	}
 
 	/// <summary>
@@ -87,6 +105,11 @@
 	private AchievementNode CreateNode(int index, AchievementNodeData data)
 	{
 		AchievementNode node = AchievementNode.Create(cRoot.transform, data);
+		if (node == null)
+		{
+			throw new InvalidOperationException(
+				"index " + index + " のAchievementNodeを作成できませんでした");
+		}
 		// Every node reports clicks to this list's OnClick, which forwards them to the handler
 		// from Initialize; with a null handler, clicks have no effect.
 		node.OnClick = OnClick;
@@ -100,9 +123,17 @@
 	/// <param name="gridLayout"></param>
 	/// <param name="clickEvent"></param>
 	/// <param name="scrollType"></param>
+	/// <exception cref="ArgumentNullException">Listがnull</exception>
+	/// <exception cref="ArgumentException">Listにnullの要素がある</exception>
 	public void Initialize(AchievementContainer[] List, GridLayout gridLayout, ClickEventHandler clickEvent, ListViewSystem.ScrollType scrollType)
 	{
 		PEDebug.Test.Assert(List != null, "Listがnullです");
+		if (List == null)
+			throw new ArgumentNullException("List", "Listがnullです");
+		// Checked before anything is stored, so a rejected array leaves the previous containers and
+		// handler in place.
+		CheckContainers(List);
+
 		// CreateDataCollection reads this array, so it is assigned before base.Initialize is
 		// called.
 		achievementList = List;
@@ -115,10 +146,29 @@
 	/// </summary>
 	/// <param name="index">インデックス</param>
 	/// <returns></returns>
+	/// <exception cref="InvalidOperationException">Initializeの前に呼ばれた</exception>
 	public AchievementNodeData Find(int index)
 	{
-		// There is no bounds check, and the as cast yields null for an entry of another type.
-		return dataList[index] as AchievementNodeData;
+		if (achievementList == null || dataList == null)
+		{
+			throw new InvalidOperationException(
+				"Initializeの前にFindが呼ばれました: index " + index);
+		}
+
+		// The collection decides which indexes exist. Its range errors keep their type and gain a
+		// message with the index. The as cast yields null for an entry of another type.
+		try
+		{
+			return dataList[index] as AchievementNodeData;
+		}
+		catch (ArgumentOutOfRangeException e)
+		{
+			throw new ArgumentOutOfRangeException(OutOfRangeMessage(index), e);
+		}
+		catch (IndexOutOfRangeException e)
+		{
+			throw new IndexOutOfRangeException(OutOfRangeMessage(index), e);
+		}
 	}
 
 	private void OnClick(AchievementNodeData data)
@@ -126,4 +176,29 @@
 		if (clickEvent != null)
 			clickEvent.OnClickEvent(data);
 	}
+
+	private string OutOfRangeMessage(int index)
+	{
+		return "index " + index + " の要素はありません（Initializeに渡された要素数: " + achievementList.Length + "）";
+	}
+
+	/// <summary>
+	/// nullの要素があれば、すべてのインデックスを示して例外を投げる
+	/// </summary>
+	/// <param name="containers"></param>
+	private static void CheckContainers(AchievementContainer[] containers)
+	{
+		List<string> missing = new List<string>();
+		for (int i = 0; i < containers.Length; i++)
+		{
+			object container = containers[i];
+			if (container == null)
+				missing.Add(i.ToString());
+		}
+		if (missing.Count > 0)
+		{
+			throw new ArgumentException(
+				"Listにnullの要素があります: index " + string.Join(", ", missing.ToArray()), "List");
+		}
+	}
 }
